A mode entry for a fake-reels rule accepts only one reels mode in "reelsModeTypes", so a rule for both regular and free-spin reels needs duplicate entries. Allow a comma-separated list such as "Regular, FreeSpin", ignoring spaces and repeated names. Single-mode data must keep working.

Each mode entry passes the whole "reelsModeTypes" string to GetReelsModeType and calls AddRule once with the result. The key name is plural, but only one name works. An entry with "Regular,FreeSpin" matches no known name, so it becomes None: the rule is registered under None, and no flag is added to availableReelsModeTypes. Nothing fails, so the author of the data only sees that the rule has no effect in either mode. The working alternative is two entries that differ only in the reels mode and repeat the same "rulesModeType".

I want to split the string and register the rule once per named mode. I could instead OR the names into one flags value and call AddRule once, but then the rules provider would have to match a combined value against a single current mode, and that still has to be checked. Separate calls give the provider exactly what two separate entries give it today. A comma-separated string also keeps the field a string, so existing data needs no migration.

With "Regular", the present lines make one AddRule call with Regular, and the new lines do the same. With "Regular, FreeSpin", the present lines make one call with None. The new lines make two calls, first with Regular and then with FreeSpin, both with the same rule instance and builderIds, and both flags end up in availableReelsModeTypes.

The fallback for unknown names stays, but it now applies to each name: "Regular,Bonus" registers the rule under Regular and under None. An empty or null string still gives a single None. Trimming means that a lone " Regular" is now recognised, which is a small and welcome difference. Distinct prevents "Regular,Regular" from registering the rule twice within one entry. Tests should pin down the single name, the list with a space, the repeated name and the partly unknown list, checking both the AddRule calls and the resulting available modes.

@@ -130,9 +130,11 @@
                     {
                         // An unrecognised mode string maps to None, which adds no flag to the
                         // available modes but is still registered.
-                        ReelsModeType reelsModeType = GetReelsModeType(modeData["reelsModeTypes"].Str());
-                        availableReelsModeTypes |= reelsModeType;
-                        rulesConfigProvider.AddRule(GetRulesModeType(modeData["rulesModeType"].Str()), reelsModeType, rule, builderIds);
+                        foreach (ReelsModeType reelsModeType in GetReelsModeTypes(modeData["reelsModeTypes"].Str()))
+                        {
+                            availableReelsModeTypes |= reelsModeType;
+                            rulesConfigProvider.AddRule(GetRulesModeType(modeData["rulesModeType"].Str()), reelsModeType, rule, builderIds);
+                        }
                     }
                 }
             }
@@ -241,6 +243,18 @@
         }
 
         /// <summary>
+        /// Reads one mode name or a comma-separated list such as "Regular, FreeSpin". Each distinct
+        /// mode is returned separately, so a rule is registered under single modes only.
+        /// </summary>
+        private static IEnumerable<ReelsModeType> GetReelsModeTypes(string keys)
+        {
+            return (keys ?? string.Empty)
+                .Split(',')
+                .Select(key => GetReelsModeType(key.Trim()))
+                .Distinct();
+        }
+
+        /// <summary>
         /// The default branch makes unknown or misspelled keys behave like "None" instead of
         /// failing.
         /// </summary>
